The harness tests trust the evidence files without looking closely at them. If a harness dies before writing its JSON report, the test fails with a bare file-not-found error and none of the harness's output. The capture check only asks that the file is not empty. The battle locale report is checked for some page names but never as a whole. No check confirms that each locale has its share of pages, that no page appears twice, that every captured page has a real PNG beside the report, or that every missing page says why. The checks should read the evidence back and hold it to those standards.

Today the tests read each harness report the same way: `JsonUtility.FromJson<...>(File.ReadAllText(Path.Combine(dir, "result.json")))`. The lobby pass and the battle report (`battle-locales-result.json`) use the same pattern. The harness's stdout and stderr are already collected into `log` by `Run`. If the harness crashes or stops before it writes its report, though, `File.ReadAllText` throws a FileNotFoundException. The test then reports only the path, and the harness's own account of what went wrong is dropped. A missing report is exactly the case where the log matters most.

The second weakness is in what gets checked. `SmokeCaptureWritesTheScreenshotOfTheLocalBattle` accepts any non-empty file at the capture path, so a text error written to `battle.png` would pass. The battle locale test asserts `expectedPages` is 30, `pages.Length` is 30, seven named pages captured twice each, eight `skill-` pages unavailable, and one screenshot, `fr-battle-hud.png`, on disk. It never asks whether the 30 entries are 15 per requested locale or 30 scattered however. It never checks that a locale outside `requestedLocales` is absent, that no locale/page pair is listed twice, or that every captured page left an image. It also never checks that unavailable pages carry the `reason` field the `Page` shape already has.

I want one purpose: the evidence the harnesses leave is read back and held to a standard. I'll add three small static helpers next to `Run` and use them in the existing tests instead of writing new tests. The harness behaviour being exercised doesn't change. Only the depth of the checks does.

The first helper, `Report<T>(dir, name, log)`, builds the path and asserts the file exists with a message that includes the folder and the full log. It then asserts the text isn't blank, again with the log, and only then hands it to `JsonUtility.FromJson<T>`. Passing the log explicitly is simple because every call site already holds it as an out variable of `Run`. Take the case where a locale pass exits 1 without writing `result.json`. Today that surfaces as FileNotFoundException on `.../result.json`. With the helper it becomes an assertion failure reading "No result.json in <dir>:" followed by whatever the player printed. The exit-code assertion runs before the read, so this only matters when the code matched but the file is absent. That's still the confusing case.

The second helper, `Png(path)`, asserts the file exists and that its bytes begin with the eight-byte PNG signature. It also requires the file to be longer than the signature, since a file holding only the header isn't an image either. I considered decoding the image with Unity's `Texture2D.LoadImage`, but the tests run outside a player and only reference `JsonUtility` from UnityEngine. A signature check needs nothing beyond `System.Linq`'s `Take` and `SequenceEqual`, which the file already imports. For the smoke capture, a 200-byte file of log text passes `Length > 0` today and fails the new check, while a real encoded frame passes both. I keep the existing length assertion rather than replace it, because no check should be loosened.

The third helper, `Pages(report, dir)`, checks a whole `LocalesReport`. It divides `expectedPages` by the number of requested locales and asserts each locale contributes that many pages. For the battle run that's 30 / 2 = 15 for `en` and 15 for `fr`. It asserts that the count of distinct `locale + "/" + page` keys equals `pages.Length`, so a duplicated capture can't make up for a missing one. It asserts each page's locale is one of `requestedLocales`. Then it splits on status. A `captured` page must have its screenshot beside the report, run through `Png`. Any other status must carry a non-empty `reason`.

The screenshot name is the one assumption to flag. The only name the test pins today is `fr-battle-hud.png`, for locale `fr` and page `hud`. I'm generalising that to `locale + "-battle-" + page + ".png"`. That is probably how the harness names every capture, since the evidence passes write one file per locale and page. If some page were named differently, the new assertion would say which locale and page has no screenshot, so the mismatch would be easy to find. The requirement that unavailable pages give a reason rests on the `reason` field being present in `Page`. A report that marks a page unavailable without saying why isn't useful as evidence.

In the battle test I also pin the total captured count at 14. The seven named pages are each asserted captured exactly twice. The skill pages are unavailable, and the comment says hover tooltips belong to the scene's content, not the raid shell, so nothing else should be captured. Seven pages in two locales gives 14. Together with the 8 unavailable skill pages that accounts for 22 of the 30. `Pages` then demands a reason for each of the other 8 non-captured entries, whatever their names. The existing `File.Exists` on `fr-battle-hud.png` stays, because `Pages` covers it more strictly but the direct assertion costs nothing and reads well. `Assert.False(report.complete)` stays as it is.

For the locale smoke report, `Assert.Equal(report.initialLocale, report.restoredLocale)` passes trivially if both are null or empty, which is what a report written before the harness read the locale would contain. I'll assert the initial locale is a real value first, so the equality means "restored to what it was". The lobby-only pass goes through the same harness and probably restores the locale the same way. Today it only checks the error prefix, so I'll read its report once through `Report<LocaleReport>` and assert both the error prefix and the restore.

In `HarnessesRefuseWhatTheyMayNotRunWith`, the last run reuses `dir` for a battle-locales pass that has no account and so never reaches a raid. The locale refusals above are already followed by `Assert.Empty(Directory.GetFiles(dir))`. For the battle refusal I assert that no `*.png` appears in `dir`. A refused pass may still write its report, so I don't forbid files in general, but it must not produce screenshots of a raid that never began.

The header comment says each harness "leaves its report or log lines". That's still true, but the comment should also say the reports and screenshots are now read back and checked. I'll extend it by a sentence so it doesn't undersell the file.

Some edge cases. `Pages` divides by `requestedLocales.Length`. That's non-zero in the only call, and the test asserts it equals `{ "en", "fr" }` just before. If a future report had no locales, the division would throw, which is an acceptable failure for an evidence report with nothing in it. `Assert.Contains(page.locale, report.requestedLocales)` uses the generic collection overload, and a null locale would simply not be found and would fail. `Report<T>` keeps `JsonUtility` as the parser, so the report shapes and the format the harness writes are untouched. `Run` stays exactly as it is, since it already gives back the log that `Report` needs.

What these tests now pin down: every JSON report is present and non-empty, or the failure carries the harness log. Each requested locale contributes an equal share of `expectedPages`. No page is listed twice or under an unrequested locale. Every captured page has a valid PNG beside the report, and every non-captured page explains itself. The locale passes record a real starting locale and restore it. The smoke capture is an actual PNG, and a refused battle pass leaves no screenshots.

@@ -1,6 +1,7 @@
 // The QA harnesses, each started from the built player with its flag against the
 // service stand-in on loopback; each runs until absent Lua/NGUI content stops it and leaves its
-// report or log lines. Then the harnesses' own refusals.
+// report or log lines. Reports and screenshots are read back and checked page by page, and a
+// missing report fails with the harness's log. Then the harnesses' own refusals.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +37,43 @@
 		}
 	}
 
+	/// <summary>Reads a harness's JSON report from the folder; a missing or blank report fails with the run's log.</summary>
+	static T Report<T>(string dir, string name, string log)
+	{
+		string path = Path.Combine(dir, name);
+		Assert.True(File.Exists(path), "No " + name + " in " + dir + ":" + Environment.NewLine + log);
+		string json = File.ReadAllText(path);
+		Assert.False(string.IsNullOrWhiteSpace(json), "Blank " + name + " in " + dir + ":" + Environment.NewLine + log);
+		return JsonUtility.FromJson<T>(json);
+	}
+
+	/// <summary>Asserts the file is a PNG image: present, longer than and starting with the format's signature.</summary>
+	static void Png(string path)
+	{
+		Assert.True(File.Exists(path), "No screenshot at " + path);
+		byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		byte[] bytes = File.ReadAllBytes(path);
+		Assert.True(bytes.Length > signature.Length && bytes.Take(signature.Length).SequenceEqual(signature), path + " is not a PNG image");
+	}
+
+	/// <summary>Every page of a locales report belongs to a requested locale, each locale has its share of the expected
+	/// pages, no page is listed twice, and each page is either captured with its screenshot beside the report or says why not.</summary>
+	static void Pages(LocalesReport report, string dir)
+	{
+		int perLocale = report.expectedPages / report.requestedLocales.Length;
+		foreach (string locale in report.requestedLocales)
+			Assert.Equal(perLocale, report.pages.Count(p => p.locale == locale));
+		Assert.Equal(report.pages.Length, report.pages.Select(p => p.locale + "/" + p.page).Distinct().Count());
+		foreach (Page page in report.pages)
+		{
+			Assert.Contains(page.locale, report.requestedLocales);
+			if (page.status == "captured")
+				Png(Path.Combine(dir, page.locale + "-battle-" + page.page + ".png"));
+			else
+				Assert.False(string.IsNullOrEmpty(page.reason), page.locale + " " + page.page + " is " + page.status + " without a reason");
+		}
+	}
+
 	[Fact]
 	public void LocaleSmokeSignsInNothingWithoutTheStartPanelAndReportsWhy()
 	{
@@ -43,16 +81,19 @@
 		using (var service = new IceServiceProcess("--account qalocale001:Locale-12345"))
 		{
 			Assert.Equal(1, Run("--ice-locale-smoke --ice-locale-account qalocale001 --ice-locale-report-dir \"" + dir + "\" --ice-locale-languages fr,ja --ice-account-service " + service.Url, out string log));
-			var report = JsonUtility.FromJson<LocaleReport>(File.ReadAllText(Path.Combine(dir, "result.json")));
+			var report = Report<LocaleReport>(dir, "result.json", log);
 			Assert.False(report.passed);
 			// The first page it needs is the original start panel (NGUI/Lua content).
 			Assert.StartsWith("System.Exception: Original login is visible in fr", report.error);
 			Assert.Equal(new[] { "fr", "ja" }, report.locales);
+			Assert.False(string.IsNullOrEmpty(report.initialLocale));
 			Assert.Equal(report.initialLocale, report.restoredLocale);
 			// A lobby-only pass skips the login pages and stops at the Lua sign-in.
 			string lobby = Folder();
 			Assert.Equal(1, Run("--ice-locale-smoke --ice-locale-account qalocale001 --ice-locale-report-dir \"" + lobby + "\" --ice-locale-pages lobby --ice-account-service " + service.Url, out log));
-			Assert.StartsWith("System.Exception: Real isolated account login started", JsonUtility.FromJson<LocaleReport>(File.ReadAllText(Path.Combine(lobby, "result.json"))).error);
+			var lobbyReport = Report<LocaleReport>(lobby, "result.json", log);
+			Assert.StartsWith("System.Exception: Real isolated account login started", lobbyReport.error);
+			Assert.Equal(lobbyReport.initialLocale, lobbyReport.restoredLocale);
 		}
 	}
 
@@ -65,7 +106,7 @@
 			Assert.Equal(1, Run("--ice-battle-locales --ice-mode-ui-evidence --ice-battle-locale-list en,fr --ice-online-account qabattle001 --ice-online-password Battle-12345 --ice-online-report-dir \"" + dir + "\" --ice-account-service " + service.Url, out string log));
 			Assert.Contains("ICE_QA_CHECK PASS service reserves the raid", log);
 			Assert.Contains("ICE_QA_CHECK PASS shell starts the battle for the raid", log);
-			var report = JsonUtility.FromJson<LocalesReport>(File.ReadAllText(Path.Combine(dir, "battle-locales-result.json")));
+			var report = Report<LocalesReport>(dir, "battle-locales-result.json", log);
 			Assert.Equal(new[] { "en", "fr" }, report.requestedLocales);
 			Assert.Equal(30, report.expectedPages);
 			Assert.Equal(30, report.pages.Length);
@@ -74,6 +115,9 @@
 			foreach (string page in new[] { "hud", "evac-info", "menu", "leave-confirmation", "bag", "bag-bottom", "supply" })
 				Assert.Equal(2, report.pages.Count(p => p.page == page && p.status == "captured"));
 			Assert.Equal(8, report.pages.Count(p => p.page.StartsWith("skill-") && p.status == "unavailable"));
+			// Nothing but those seven pages in the two locales is captured, and every page is accounted for.
+			Assert.Equal(14, report.pages.Count(p => p.status == "captured"));
+			Pages(report, dir);
 			Assert.True(File.Exists(Path.Combine(dir, "fr-battle-hud.png")));
 			Assert.False(report.complete);
 			// The mode pass asks for the French team round, which the Lua matchmaking round sets up.
@@ -124,6 +168,7 @@
 		Assert.Contains("ICE_LOCAL_CAPTURE_COMPLETE: " + shot, log);
 		Assert.Contains("ICE_LOCAL_SMOKE_PASS", log);
 		Assert.True(new FileInfo(shot).Length > 0);
+		Png(shot);
 	}
 
 	[Fact]
@@ -145,5 +190,6 @@
 		Assert.Equal(1, Run("--ice-battle-locales --ice-online-report-dir \"" + dir + "\"", out log));
 		Assert.Contains("ICE_QA_STOPPED no account session", log);
 		Assert.Contains("ICE_QA_CHECK FAIL battle-locales: InvalidOperationException: A real active raid is required for locale evidence.", log);
+		Assert.Empty(Directory.GetFiles(dir, "*.png"));
 	}
 }
